The selector channel control only range-checks a picked value when it arrives as a double. On channels with an integer or single-precision representation, the selector probably reports values of that type. Those values skip the expected minimum and maximum and are written to the channel unchecked.

The out-of-range message also only changes when the user picks a value. If a system configuration change moves the limits, a stale message stays, and a value that is now out of range goes unreported.

Every numeric value should be checked, and the current channel value should be checked again after a configuration change.

Today SelectorValueChanged guards with the pattern `args.NewValue is double newValue && node != null`. Only a boxed double ever reaches the comparisons against IExpectedMinimumCapability and IExpectedMaximumCapability. UpdateViewValue converts every incoming channel value to the runtime type of ChannelRepresentationType before it is shown. On an Int32 or Single channel the selector therefore holds an int or a float. The values it reports back through ValueChanged are probably of that same type. Those values fail the `is double` test and fall through with validValue still true, so they go straight to SetChannelValue. The check works only for double channels, which is the gap the existing comment admits when it says other types pass.

Take an Int32 channel whose node has an expected minimum of 0 and a maximum of 10. If the user picks a ring item whose value is the int 12, the present lines queue a clear of any out-of-range message and write 12 to the channel. Under the new lines, 12 is taken as 12.0, found above the maximum, and the channel keeps its old value. An out-of-range error is reported, just as happens today for the double 12.5.

The second weakness is in BatchedSystemConfigurationChanged. It rebuilds the ring items inside a DataOnly transaction, but it never looks at the limits again. The expected minimum and maximum come from the active system reflector's node, and a configuration change is exactly when those limits can move. Suppose the channel holds 8 and the maximum drops from 10 to 5. No message appears until the user happens to pick something. In the other direction, the user may have been refused 12 while the maximum was 10. If the maximum then widens to 20, the old message stays in the message scope even though nothing is wrong any more.

I want one place that answers whether a value fits the expected limits, used by both paths. The new private IsWithinExpectedRange takes the value, turns it into a double when it is numeric, and then resolves the node. It resolves the node the same way the current code does: the active system reflector from _host, GetNode on the channel of ChannelUtilities.GetChannelControlModel(Model). If the node is null, or the value is not numeric, it returns true, which keeps today's rule that unknown channels and non-numeric values pass. The two capability comparisons keep their strict `<` and `>`, so a value equal to a limit is still accepted.

The numeric test gets its own static helper, TryGetNumericValue, written as a type switch over double, float, decimal and the signed and unsigned integer types. I considered going through IConvertible and Convert.ToDouble, since the file already relies on Convert.ChangeType. But Convert.ToDouble also accepts bool and numeric strings, and a ring bound to a string or boolean channel would then start being range-checked by accident. Listing the numeric types keeps the meaning exact. Decimal and the 64-bit integers lose a little precision as doubles, but the limits themselves are compared as doubles today, so nothing finer is possible.

NaN keeps its current behaviour. A NaN double is neither below the minimum nor above the maximum, so it passed before and still passes. I leave that alone because changing it would be a separate decision about what the selector may write.

Message handling is duplicated in two nearly identical BeginInvoke lambdas today. Both read Model.MessageScope, clear by OutOfRangeErrorCategory and the reporting element Model, and the invalid branch then calls Model.ReportError with LocalizedStrings.ChannelValueOutOfRange. Re-checking after a configuration change would need a third copy, so I fold them into UpdateOutOfRangeError(bool inRange, string actionName). It keeps the exact sequence. It queues at PriorityGroups.ErrorReportingPriority, clears when a message scope exists, and reports only when the value is out of range. The report still happens even without a message scope, as in the current invalid branch. The action name is a parameter, so user picks keep the "SelectorValueChanged" label and the configuration path uses "BatchedSystemConfigurationChanged".

SelectorValueChanged becomes short. It computes updateModel exactly as before, asks IsWithinExpectedRange, queues UpdateOutOfRangeError, and then writes the channel only when the value is valid and differs. The queue-then-write order is unchanged, so the file header's remark still holds: the message update can land after the channel value has been written. One small difference is that the node lookup now happens only for numeric values rather than on every pick. GetNode probably has no side effects, so this should not matter.

In BatchedSystemConfigurationChanged, the re-check goes inside the queued action, after the transaction commits. By then the model is known to be rooted, the items reflect the new configuration, and the reflector reports the new limits. It reads the current ChannelValue through ChannelUtilities.GetChannelControlModel(model), the same way the items update gets the channel. It passes that value to IsWithinExpectedRange and then UpdateOutOfRangeError. The channel value itself is never changed here. Coercing a stored value into new limits would be a much bigger and surprising behaviour, and the message is enough to tell the user. If UpdateItemsWithChannelData throws, the re-check is skipped along with the commit, which seems right because the configuration was not applied. IsWithinExpectedRange resolves the channel through Model while this handler uses model. These are probably the same element, since model is the owner's Model, and the clear and report calls already use Model.

One consequence is deliberate. Suppose the user's rejected pick left a message and a configuration change then arrives while the channel still holds a valid value. The message is cleared. The rejection was measured against limits that may no longer exist, and after the re-check the message should describe the channel as it is now. A null ChannelValue is not numeric, so it counts as in range and simply clears.

Comments that my change would make false need mending. The comment before the old guard, with its 12.5 example and its note that only doubles are checked, moves to the new call and mentions integers too. The file header gains a sentence saying that the current channel value is checked again after a configuration change, so that any earlier message is cleared or a new one reported. The comment on OutOfRangeErrorCategory stays true, because every clear and report still uses that category, now from one helper.

Nothing callers rely on changes. The constructor, OnCreateView, UpdateViewValue, CreateCommandContent and SetProperty are untouched, and all the new members are private. ChannelRingSelectorViewModel creates the implementation with `this` and calls CreateCommandContent and SetProperty, and those calls behave as before.

Tests should pin several cases. An Int32 channel with limits 0 and 10 should reject an int 12 and accept an int 10. A float channel should reject 10.5f. A double 12.5 should still be rejected. A string or boolean value should pass untouched, and so should a channel the reflector does not know. For configuration changes, lowering the maximum below the held value should produce the out-of-range message, widening the limits should clear an existing one, and the channel value should stay the same in both cases. A further test should confirm that a rejected pick never reaches SetChannelValue.

@@ -1,6 +1,8 @@
 /*
  * Connects an LVSelector-based channel control to its channel. Values the user picks are
- * range-checked against the channel node's expected limits before they are written to the channel.
+ * range-checked against the channel node's expected limits before they are written to the channel,
+ * whatever numeric type they arrive as. After a system configuration change the value the channel
+ * holds is checked again, so a stale out-of-range message is cleared or a new one reported.
  * Incoming channel values are converted to the channel's representation type before being shown.
  * The ring's items are rebuilt when the system configuration changes. The constructor subscribes
  * to the active system reflector's batched change event, and OnCreateView hooks the selector's
@@ -96,58 +98,80 @@
 
         private void SelectorValueChanged(object sender, ValueChangedEventArgs<object> args)
         {
-            // Validate the incoming value to make sure it doesn't exceed the expected value
             var channelControlModel = ChannelUtilities.GetChannelControlModel(Model);
             // Set to false when the selector reports the value the channel already holds, so that
             // value is not written back.
             var updateModel = !channelControlModel.ChannelValue.Equals(args.NewValue);
-            var validValue = true;
-
-            var node = SystemReflectionExtensions.ActiveSystemReflector(_host).GetNode(channelControlModel.Channel);
-            // Only double values are checked, and only when the reflector knows the channel. Other
-            // types and unknown channels pass. Example: with a minimum of 0, a maximum of 10 and a
-            // new value of 12.5, validValue becomes false and the channel keeps its old value.
-            if (args.NewValue is double newValue && node != null)
-            {
-                // Prevent  out of range of expected min or max values.
-                if (node.TryGetCapability(out IExpectedMinimumCapability minimum) && newValue < minimum.Value)
-                    validValue = false;
-                if (node.TryGetCapability(out IExpectedMaximumCapability maximum) && newValue > maximum.Value)
-                    validValue = false;
+            // Every numeric value is checked against the expected limits, whatever its runtime
+            // type, but only when the reflector knows the channel. Non-numeric values and unknown
+            // channels pass. Example: with a minimum of 0, a maximum of 10 and a new value of 12.5
+            // or the int 12, validValue becomes false and the channel keeps its old value.
+            var validValue = IsWithinExpectedRange(args.NewValue);
+
+            // Any earlier out-of-range message is cleared later on the host, while a valid channel
+            // value below is written straight away. An invalid value is reported instead and the
+            // channel is not updated.
+            UpdateOutOfRangeError(validValue, "SelectorValueChanged");
+            if (validValue && updateModel)
+            {
+                channelControlModel.SetChannelValue(args.NewValue);
             }
-
-            if (validValue)
-            {
-                // Any earlier out-of-range message is cleared later on the host, while the channel
-                // value below is written straight away.
-                Model.Host.BeginInvoke(PriorityGroups.ErrorReportingPriority, () =>
+        }
+
+        /// <summary>
+        /// Checks a value against the expected minimum and maximum of the channel node the control
+        /// is bound to.
+        /// </summary>
+        /// <param name="value">
+        /// The value to check.
+        /// </param>
+        /// <returns>
+        /// False only when the value is numeric, the active system reflector knows the channel and
+        /// the value lies below the node's expected minimum or above its expected maximum.
+        /// </returns>
+        private bool IsWithinExpectedRange(object value)
+        {
+            if (!TryGetNumericValue(value, out double number))
+                return true;
+
+            var node = SystemReflectionExtensions.ActiveSystemReflector(_host).GetNode(ChannelUtilities.GetChannelControlModel(Model).Channel);
+            if (node == null)
+                return true;
+
+            // Prevent  out of range of expected min or max values.
+            if (node.TryGetCapability(out IExpectedMinimumCapability minimum) && number < minimum.Value)
+                return false;
+            if (node.TryGetCapability(out IExpectedMaximumCapability maximum) && number > maximum.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the out-of-range message update on the host at error-reporting priority. Any
+        /// out-of-range message this control reported earlier is cleared first, and a new one is
+        /// reported only when the value is out of range.
+        /// </summary>
+        /// <param name="inRange">
+        /// Whether the checked value lies within the expected limits.
+        /// </param>
+        /// <param name="actionName">
+        /// The name given to the queued action.
+        /// </param>
+        private void UpdateOutOfRangeError(bool inRange, string actionName)
+        {
+            Model.Host.BeginInvoke(PriorityGroups.ErrorReportingPriority, () =>
+            {
+                // With no message scope there is nothing to clear.
+                var messageScope = Model.MessageScope;
+                if (messageScope != null)
                 {
-                    // Valid value so clear the out of range error
-                    var messageScope = Model.MessageScope;
-                    // With no message scope there is nothing to clear.
-                    if (messageScope == null)
-                        return;
                     messageScope.AllMessages.ClearMessageByCategoryAndReportingElement(OutOfRangeErrorCategory, Model);
-                }, "SelectorValueChanged");
-                if (updateModel)
+                }
+                if (!inRange)
                 {
-                    channelControlModel.SetChannelValue(args.NewValue);
+                    Model.ReportError(OutOfRangeErrorCategory, null, MessageDescriptor.Empty, LocalizedStrings.ChannelValueOutOfRange);
                 }
-            }
-            else
-            {
-                // Invalid path: the channel is not updated. The queued action drops any existing
-                // out-of-range message before reporting a new one.
-                Model.Host.BeginInvoke(PriorityGroups.ErrorReportingPriority, () =>
-                {
-                    var messageScope = Model.MessageScope;
-                    if (messageScope != null)
-                    {
-                        messageScope.AllMessages.ClearMessageByCategoryAndReportingElement(OutOfRangeErrorCategory, Model);
-                    }
-                    Model.ReportError(OutOfRangeErrorCategory, null, MessageDescriptor.Empty, LocalizedStrings.ChannelValueOutOfRange);
-                }, "SelectorValueChanged");
-            }
+            }, actionName);
         }
 
         /// <inheritdoc />
@@ -235,7 +259,72 @@
                         _host);
                     transaction.Commit();
                 }
+
+                // The limits may have moved with the configuration, so the value the channel holds
+                // now is checked again. A stale out-of-range message is cleared once the value fits,
+                // and a value the new limits exclude is reported. The channel value is left alone.
+                var channelValue = ChannelUtilities.GetChannelControlModel(model).ChannelValue;
+                UpdateOutOfRangeError(IsWithinExpectedRange(channelValue), "BatchedSystemConfigurationChanged");
             }, "BatchedSystemConfigurationChanged");
         }
+
+        #region Range Validation
+
+        /// <summary>
+        /// Reads a value as a double when it is one of the numeric types a channel can hold.
+        /// Booleans, characters, strings and other types are not treated as numbers.
+        /// </summary>
+        /// <param name="value">
+        /// The value to read.
+        /// </param>
+        /// <param name="number">
+        /// The value as a double, or zero when it is not numeric.
+        /// </param>
+        /// <returns>
+        /// True when the value is numeric.
+        /// </returns>
+        private static bool TryGetNumericValue(object value, out double number)
+        {
+            switch (value)
+            {
+                case double doubleValue:
+                    number = doubleValue;
+                    return true;
+                case float floatValue:
+                    number = floatValue;
+                    return true;
+                case decimal decimalValue:
+                    number = (double)decimalValue;
+                    return true;
+                case long longValue:
+                    number = longValue;
+                    return true;
+                case int intValue:
+                    number = intValue;
+                    return true;
+                case short shortValue:
+                    number = shortValue;
+                    return true;
+                case sbyte sbyteValue:
+                    number = sbyteValue;
+                    return true;
+                case ulong ulongValue:
+                    number = ulongValue;
+                    return true;
+                case uint uintValue:
+                    number = uintValue;
+                    return true;
+                case ushort ushortValue:
+                    number = ushortValue;
+                    return true;
+                case byte byteValue:
+                    number = byteValue;
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+        #endregion
     }
 }
